The combo box wrapper spends many lines on very small jobs. Handlers that only pass an event on, a value setter with two branches doing the same assignment, emptiness checks in front of loops that already cope with an empty list, and a list copied just to add its elements all make the control look more complicated than it is. These members should read as briefly as what they do. Hosts must notice nothing: the same events with the same sender, the same selection, the same return values and the same exceptions as today.

This control is a thin layer over an inner combo box, so most of its members should be readable at a glance. Several are not. Two handlers wrap a single event call in a null test with its own braces, the Value setter branches on null only to do the same assignment twice, and two item walks begin with a check that the loop condition makes again. None of this is wrong in its results. The trouble is that a reader has to stop at each branch and ask which special case it protects, and the answer each time is none.

I start with the four private handlers. The focus ones each hold one call to the base class, and the other two test an event field for null and then invoke it with this control as sender. The null-conditional call says the latter directly: it evaluates the field once and does nothing when there are no subscribers. The sender stays this and the event arguments are passed through unchanged. That matters because hosts do subscribe, for instance to DropDown on a port-name box and to SelectIndexChanged on an encryption-algorithm box.

I could fold the handlers into lambdas where they are subscribed, but I prefer to keep them as named methods with expression bodies. The class is partial, so keeping the names and signatures means no other part of it can be affected, and a named method is easier to find in a stack trace. The new syntax needs a C# 6 compiler. The project probably builds with one or something later, but it is worth confirming that no older language version is pinned.

In the Value setter, a null argument takes a branch that assigns null to SelectedItem and returns, while any other argument reaches an assignment of value to the same property. When value is null those two statements are identical. With Value = null, which the base configuration form really does, the present lines set SelectedItem to null through the branch, and the new lines set it to null through the single assignment. With a non-null object only the second assignment ever ran, and it remains.

SetDDLValue returns early when the box has no items, yet its loop runs only while i is below Items.Count. For an empty box the condition 0 < 0 fails at once, the predicate is never called and the method goes on to the false that its comment promises for no items. For a box holding "Low" and "High" and a predicate that accepts "High", both forms reject index 0, select index 1 and return true. The local that holds the item is used only in the predicate call, so I pass the indexed item directly.

I considered replacing that loop with a FindIndex over a copied list. It is shorter still, but it would change what happens with a null predicate: an empty box currently answers false without touching the predicate, while FindIndex would throw. The copy would also be one more detour of the kind I am trying to get rid of. The plain loop already says what it does once the guard is gone.

ForeachItem has the same guard ahead of the same kind of loop, so it can go for the same reason. Its early return gives false, which means the method's closing return has to give false as well for an empty box to get the same answer, and I check that before dropping the guard. I keep the index loop here instead of a foreach over the items. The action belongs to the caller, and a foreach would throw if that action changed the item collection, whereas indexing tolerates it.

SetItems copies the incoming list with ToList only to reach a ForEach method that adds elements one at a time. The box's collection already accepts a whole array through AddRange, so I cast the elements to object and hand them over together. For "A" and "B", both forms leave the items in that order and then select index 0. An empty list gives an empty array, adds nothing and skips the selection. The cast is needed because T may be any type, value types included.

A bare foreach with Add would also be clear there, but a null list would then raise NullReferenceException instead of the ArgumentNullException that ToList raises now. Cast raises that same exception for a null source, at the same point after the items are cleared, so I choose it. ItemsCount is a read-only property returning one expression, and I give it an expression body to match the handlers.

A test should pin down the results that the shorter forms have to keep. Loading two items leaves a count of two with the first selected, and loading an empty list leaves a count of zero. A matching predicate selects its item and returns true, while an empty box returns false without calling the predicate. Assigning null to Value clears the selection. Finally, SelectIndexChanged should arrive with the control itself as sender, and a selection change with no subscriber should pass silently.

@@ -33,31 +33,17 @@
             this.comboBox1.LostFocus += this.ComboBox1_LostFocus;
         }
 
-        private void ComboBox1_LostFocus(object sender, EventArgs e)
-        {
+        private void ComboBox1_LostFocus(object sender, EventArgs e) =>
             base.OnLostFocus(e);
-        }
-
-        private void ComboBox1_GotFocus(object sender, EventArgs e)
-        {
+
+        private void ComboBox1_GotFocus(object sender, EventArgs e) =>
             base.OnGotFocus(e);
-        }
-
-        private void ComboBox1_DropDown(object sender, EventArgs e)
-        {
-            if (this.DropDown != null)
-            {
-                this.DropDown(this, e);
-            }
-        }
-
-        private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.SelectIndexChanged != null)
-            {
-                this.SelectIndexChanged(this, e);
-            }
-        }
+
+        private void ComboBox1_DropDown(object sender, EventArgs e) =>
+            this.DropDown?.Invoke(this, e);
+
+        private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e) =>
+            this.SelectIndexChanged?.Invoke(this, e);
         #endregion
 
 
@@ -90,13 +76,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this.comboBox1.SelectedItem = null;
-                    return;
-                }
                 this.comboBox1.SelectedItem = value;
-
             }
         }
         /// <summary>
@@ -149,14 +129,9 @@
         {
             // Selects the first item the predicate accepts and returns true. With no items or no
             // match, the selection is unchanged and it returns false.
-            if (this.comboBox1.Items.Count == 0)
-            {
-                return false;
-            }
             for (int i = 0; i < this.comboBox1.Items.Count; i++)
             {
-                var item = this.comboBox1.Items[i];
-                if (predicate(item))
+                if (predicate(this.comboBox1.Items[i]))
                 {
                     this.comboBox1.SelectedIndex = i;
                     return true;
@@ -174,10 +149,6 @@
         {
             // Items that are not of type T give null from the as-cast and are skipped without
             // calling action.
-            if (this.comboBox1.Items.Count == 0)
-            {
-                return false;
-            }
             for (int i = 0; i < this.comboBox1.Items.Count; i++)
             {
                 var item = this.comboBox1.Items[i] as T;
@@ -251,7 +222,7 @@
             // selection.
             this.comboBox1.BeginUpdate();
             this.comboBox1.Items.Clear();
-            items.ToList().ForEach(a => this.comboBox1.Items.Add(a));
+            this.comboBox1.Items.AddRange(items.Cast<object>().ToArray());
             if (this.comboBox1.Items.Count > 0)
             {
                 this.comboBox1.SelectedIndex = 0;
@@ -261,10 +232,7 @@
         /// <summary>
         /// items数量
         /// </summary>
-        public int ItemsCount
-        {
-            get { return this.comboBox1.Items.Count; }
-        }
+        public int ItemsCount => this.comboBox1.Items.Count;
         #endregion
 
 
